The exit tests cover a player who has the code and one who has no save at all, but not the refusals in between. A game saved before the code is found cannot be set up. Nothing checks that entering the exit while turned aside loads no level, and a foreign collider is tried only in the Debug_SOR case. A regression that lets the player out in any of these situations would go unnoticed. Please cover all three, show that the real exit still requests its one level after a foreign collider, and keep every existing check.

Build offers two switches today. With codeSaved it writes ZD_MODE as SAV and ZD_SAV_Enigme_3 as true; without it, it writes neither. The two values always travel together, so the only saved game a test can ask for is one where the code is already known. A player who saves earlier, with the mode at SAV and the puzzle flag at false, has no representation in this fixture.

That gap matters because the comment in Build says SORTIE is expected only with the saved code or with Tester_Orientation. The existing negative case calls plain Build(), which has no saved mode at all. If the game code ever took the SAV mode itself as proof that the code was entered, that case would still pass, since it never writes SAV. The statement in the comment is therefore only half pinned down.

The second gap is orientation at the moment of entry. The negative case sends OnTriggerEnter without any code, so it shows that a missing code blocks the exit, but says nothing about a player who has the code and looks elsewhere. I expect the exit trigger to rely on SORTIE from the detector it is given through Detection_Porte_Objet, but that is an inference, and an end-to-end check on the requested levels is a good way to hold it.

The third gap is the foreign collider. It is sent only in the part that sets Debug_SOR to true and builds with testOrientation. The ordinary route, with a saved code and no debug switch, is probably a different branch, because it ends with ENT in ZD_MODE where the debug one ends with SOR. I want the same refusal checked there, followed by a genuine entry, so that the empty list cannot be explained by a scene that was never ready to exit.

For the save I add an optional gameSaved to Build and write codeSaved itself as the flag's value. Build(codeSaved: true) still writes SAV and true, and Build() still writes nothing. Build(gameSaved: true) writes SAV and false, which no argument combination produces at present. I prefer this to turning codeSaved into a nullable bool, because a three-valued switch reads badly at the call site, and to writing the store from the test body, because the values have to be there before LemScene is constructed.

For the orientation I add an optional yaw. Build already places the aimed point at a fixed spot, and moving the player's rotation is simpler than moving that point. I apply it after the frame that Build runs, not before, since a scene starting from a save may well restore the player's pose in its first frame and overwrite an earlier rotation. The consequence is that each case has to run one more Host.Frame() before it reads SORTIE, which the existing cases already do.

The default yaw of 0 is applied too, rather than skipped. It sets the identity rotation, so the player looks along +z, and the cases that are meant to face the door now say so instead of depending on how the scene happens to leave the player. This is important for the save without the code: it has to fail for want of the code, not because the player looks the wrong way. For the existing callers I expect no difference, as the case with the saved code sets its own rotations and the others never turn the player.

The refusals share one shape, so a theory with three rows fits: no code at yaw 0, the code at 90, and the code at -90. Each asserts that SORTIE is off, sends the detector's collider into the trigger and expects loaded to stay empty. I leave 180 out on purpose. How the detector measures the angle to a point straight behind the camera still has to be checked, and I do not want to fix a result there that I have only guessed.

An empty list proves something only if the wait is long enough for a load to happen. Outside the fade case, the present code waits 2.5 s in each place, including the one that does get a level, so that span is known to suffice there. I put the send and the wait into one small helper and use it in the existing pairs as well, so refused and accepted entries always get the same time. The case that checks the fade halfway keeps its own timing, because it needs to look in between.

The remaining new case builds with the saved code, confirms SORTIE, and sends a foreign collider. At that point loaded must be empty. It then sends the detector's collider, after which loaded must hold exactly 17, from 2 * 2 + 13, and ZD_MODE must read ENT. Comparing the whole list also catches a foreign entry that is merely delayed, since a second index would show up. No existing assertion is dropped or weakened.

@@ -15,11 +15,12 @@
     GameObject signal, trigger;
     readonly List<int> loaded = new List<int>();
 
-    void Build(bool codeSaved = false, bool testOrientation = false)
+    void Build(bool codeSaved = false, bool testOrientation = false, bool gameSaved = false, float yaw = 0)
     {
-        // codeSaved writes mode SAV with ZD_SAV_Enigme_3 set to true. SORTIE is expected only with
-        // that, or with Tester_Orientation.
-        if (codeSaved) { Store.WriteEnc("ZD_MODE", "SAV"); Store.WriteEnc("ZD_SAV_Enigme_3", true); }
+        // codeSaved writes mode SAV with ZD_SAV_Enigme_3 set to true. gameSaved alone writes the
+        // same mode with the flag set to false, a game saved before the code was found. SORTIE is
+        // expected only with codeSaved, or with Tester_Orientation.
+        if (codeSaved || gameSaved) { Store.WriteEnc("ZD_MODE", "SAV"); Store.WriteEnc("ZD_SAV_Enigme_3", codeSaved); }
         lem = new LemScene();
         Make("_a_lumiere appoint_0", typeof(Light));
         Make("_a_Soleil_0", typeof(Light));
@@ -49,6 +50,20 @@
         var exit = trigger.GetComponent<Detection_Sortie>();
         (exit.Detection_Porte_Objet, exit.Frst_Person_Camera_Objet, exit.Gestion_Niveau_1_Objet) = (detection, lem.PlayerCamera, lem.Level.transform);
         Host.Frame();
+        // yaw turns the player away from the aimed point, in degrees; 0 faces it. It is set after
+        // the first frame, so that nothing done at the start of the scene replaces it, and needs
+        // one more frame to show in SORTIE.
+        lem.Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Sends a collider into the exit trigger and waits 2.5 s, long enough for an accepted exit to
+    /// request its level.
+    /// </summary>
+    void EnterAndWait(Collider other)
+    {
+        Host.Send(trigger, "OnTriggerEnter", other);
+        Host.Run(2.5f);
     }
 
     [Fact]
@@ -78,6 +93,38 @@
         Assert.Equal(new[] { 2 * 2 + 13 }, loaded);
     }
 
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 90f)]
+    [InlineData(true, -90f)]
+    public void ASavedGameWithoutTheCodeOrWithThePlayerTurnedAsideLoadsNothing(bool codeSaved, float yaw)
+    {
+        // The first row faces the door but was saved before the code was found. The other two have
+        // the code and look 90° to either side. The detector's collider is refused in all three.
+        Build(codeSaved: codeSaved, gameSaved: true, yaw: yaw);
+        Host.Frame();
+        Assert.False(orientation.SORTIE);
+        EnterAndWait(orientation.collider);
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
+    public void AfterTheCodeAForeignColliderLoadsNothingAndTheDetectorStillLoadsTheNextLevel()
+    {
+        // SORTIE is on, so only the collider itself can hold the exit back.
+        Build(codeSaved: true);
+        Host.Frame();
+        Assert.True(orientation.SORTIE);
+        EnterAndWait(Make("Autre", typeof(BoxCollider)).collider);
+        Assert.Empty(loaded);
+
+        // The refused collider does not use up the exit: the detector's collider requests level 17
+        // once, and the mode is written back as ENT.
+        EnterAndWait(orientation.collider);
+        Assert.Equal("ENT", Store.ReadEncString("ZD_MODE"));
+        Assert.Equal(new[] { 2 * 2 + 13 }, loaded);
+    }
+
     [Fact]
     public void WithoutTheCodeNothingHappensAndWithTesterOrientationTheExitModeIsSet()
     {
@@ -85,8 +132,7 @@
         Build();
         Host.Frame();
         Assert.False(orientation.SORTIE);
-        Host.Send(trigger, "OnTriggerEnter", orientation.collider);
-        Host.Run(2.5f);
+        EnterAndWait(orientation.collider);
         Assert.Empty(loaded);
 
         Restart();
@@ -97,11 +143,9 @@
         trigger.GetComponent<Detection_Sortie>().Debug_SOR = true;
         Host.Frame();
         Assert.True(orientation.SORTIE);
-        Host.Send(trigger, "OnTriggerEnter", Make("Autre", typeof(BoxCollider)).collider);
-        Host.Run(2.5f);
+        EnterAndWait(Make("Autre", typeof(BoxCollider)).collider);
         Assert.Empty(loaded);
-        Host.Send(trigger, "OnTriggerEnter", orientation.collider);
-        Host.Run(2.5f);
+        EnterAndWait(orientation.collider);
         Assert.Equal("SOR", Store.ReadEncString("ZD_MODE"));
         Assert.Single(loaded);
     }
